The attachment page cache drifts out of step with its own page layout and holds on to memory it should let go. Changing the page size leaves pages that were cut with the old size in place and reports them as loaded. A page stored twice drops the earlier list without disposing it. There is no way to release a single page, to list which pages are in memory, or to ask how many pages the total count spans or which page holds a given item. The cache should keep itself consistent, release what it drops, and answer these page questions itself.

Today the class keeps a dictionary from page number to WhatsAppAttachmentList and treats that number as the whole key. The loaders work out what a page number means from PerPageCount: the Android loader asks the data layer for the range starting at (pageId - 1) * PerPageCount with PerPageCount items, and both loaders first return early if IsPageLoaded says the page is already there. So a cached page is only correct for the page size it was loaded with, yet the key does not record that size.

The PerPageCount setter just overwrites the field. The manager does set PerPageCount on its page lists after constructing them, so this path is really used. Suppose pages 1 and 2 were loaded at 20 per page and the size then becomes 50. Page 2 in the cache holds items 20 to 39, but at the new size page 2 should hold items 50 to 99. IsPageLoaded(2) still returns true, the loader skips the read, and GetList(2) hands back the wrong twenty items. The cache goes on giving wrong answers until someone happens to call Clear.

The second weakness is in Add, and its own comment admits it: when a page number is already present, the earlier list is replaced without being disposed. Every other path that drops lists, Clear and through it Dispose, calls Dispose and then Clear on each WhatsAppAttachmentList, so the class clearly regards these lists as owning resources. Replacement is the one path that quietly leaks. It happens when two loads for the same page race past the IsPageLoaded check, or when a task stores again after a reload.

The gaps are of the same kind. A caller that wants to free one page, say after scrolling far away from it in a long list of photos, can only call Clear and throw away everything. Nothing reports which pages are in memory, except the internal live value view, which gives no page numbers. And although the class holds both Count and PerPageCount, anyone who needs the number of pages or the page that holds item n has to do the arithmetic and get the one-based numbering right. The loaders' (pageId - 1) offset shows that pages start at 1.

I want every way a page leaves the dictionary to go through one place, so that disposal cannot be forgotten again. A small static ReleasePage helper does the Dispose-then-Clear pair that Clear now does inline, and skips a null list, since Add accepts whatever it is given. Clear then calls the helper inside its loop. The existing comment about emptying the dictionary only after enumeration still applies and stays, reworded. Dispose already goes through Clear, so it inherits the helper without change.

Add keeps its replace semantics but now fetches the earlier value with TryGetValue, stores the new list, and releases the earlier one unless it is the very same object. That identity check matters. Storing the same list under the same page twice must not dispose the list that has just been put back into the map. I store first and release second, so the dictionary never points at a disposed list, even briefly. The comment on Add is rewritten to say the earlier list is disposed, because the old wording would now be false.

For releasing a single page I add a public Unload(pageId) that returns false when the page is not loaded. Otherwise it removes the entry and releases the list. A later Load for that page simply reads it again, because the loaders key off IsPageLoaded. A bool return fits better than throwing: callers that unload pages out of view will often ask for a page that was never loaded, and that is not an error.

The PerPageCount setter becomes the point where the layout changes. If the value is the same, it returns without touching anything, so the manager re-applying the size it already has keeps its cache. If the value differs, the setter stores it and calls Clear, which releases every page. I considered keying the dictionary by both page number and size, or re-slicing the loaded items into new pages. Both are far more invasive. Keying by size would keep stale data alive for no reader, and re-slicing would need to know the ordering the data layer uses. Discarding and reloading on demand matches how the class already works.

PageCount is derived and never stored: it is 0 when Count or PerPageCount is not positive, otherwise (Count - 1) / PerPageCount + 1. I use that form instead of adding PerPageCount - 1 to Count so the sum cannot overflow near int.MaxValue. The 0 result also protects against dividing by zero if the size is ever set to 0. GetPageId(index) takes a zero-based item position and returns index / PerPageCount + 1, or 0 when the index falls outside 0 to Count - 1 or the size is not positive. Using 0 as the "no page" answer is safe because real pages start at 1. With Count 45 and 20 per page, PageCount gives 3, GetPageId(0) gives 1, GetPageId(40) gives 3, and GetPageId(45) gives 0. The comment on Count now says these are computed from it, since its point that Count is separate from the loaded pages is still true.

GetLoadedPageIds copies the dictionary keys into an array and sorts it ascending. It is deliberately a snapshot, unlike GetAttachmentList, which returns the live value view. A caller can then walk the array and call Unload for each entry without the enumerator throwing. The comment on GetAttachmentList now names Unload and a change of PerPageCount next to Add and Clear as things the live view reflects. The file header is updated too, because it describes Add as replacing and Clear and Dispose as the only paths that dispose.

There is one change a caller can notice: a list obtained earlier through GetList can now be disposed underneath it, when the page is replaced, unloaded, or cleared by a size change. Before, that only happened through Clear or Dispose. I think this is the right trade, since the alternative is leaking or serving wrong data, but code that keeps page lists for a long time should probably be checked. I add no locking. Add is already called from the load tasks without any, and guarding every member would be a separate change. Unload follows the same rules as Add.

As for callers, the Android and iOS tasks use IsPageLoaded, Add, Kind, Manager, PerPageCount and Count exactly as before. The manager's PerPageCount assignments still compile and now invalidate pages only when the size really changes, and its Clear and Dispose calls behave as today. No public name is removed or renamed.

Tests should pin down several things. Adding a second, different list for page 2 disposes the first and GetList(2) returns the second. Adding the same list twice leaves it undisposed. Unload returns true and disposes a loaded page, returns false for a missing one, and leaves IsPageLoaded false afterwards. Setting PerPageCount to its current value keeps pages, while changing it from 20 to 50 empties the cache and disposes the lists. PageCount is 3 for Count 45 at 20, 0 for Count 0, and 0 for size 0. GetPageId covers the boundary indices, and GetLoadedPageIds returns page numbers added as 3, 1, 2 as 1, 2, 3.

@@ -2,8 +2,10 @@
  * Caches attachment pages of a single kind in a dictionary keyed by page number, so each page is
  * loaded once and then read from memory. Load starts an iOS or Android task, chosen by the owning
  * manager's IsIOS flag, and passes it this object and the page number. Add stores a finished page
- * and replaces any earlier one, and GetList and IsPageLoaded read it back. Clear and Dispose
- * dispose every stored page list before emptying the map.
+ * and disposes any earlier one it replaces, and GetList and IsPageLoaded read it back. Unload
+ * disposes a single page; Clear, Dispose and any change of PerPageCount dispose every stored page
+ * list before emptying the map, because page numbers only hold for the size they were loaded with.
+ * PageCount and GetPageId translate between Count, item positions and page numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,27 @@
                 {
                     foreach (var item in this.pageDic)
                     {
-                        // Each page list is disposed and emptied inside the loop, and the
-                        // dictionary is cleared only after enumeration ends, because changing it
-                        // mid-loop would make the enumerator throw.
-                        item.Value.Dispose();
-                        item.Value.Clear();
+                        // Each page list is released inside the loop, and the dictionary is
+                        // cleared only after enumeration ends, because changing it mid-loop would
+                        // make the enumerator throw.
+                        ReleasePage(item.Value);
                     }
                     this.pageDic.Clear();
                 }
             }
+
+            /// <summary>
+            /// Disposes and empties one page list. Every path that drops a page from the map goes
+            /// through here so that no page list is left undisposed.
+            /// </summary>
+            static void ReleasePage(WhatsAppAttachmentList list)
+            {
+                if (list != null)
+                {
+                    list.Dispose();
+                    list.Clear();
+                }
+            }
             internal WhatsAppManager Manager
             {
                 get { return manager; }
@@ -87,6 +101,19 @@
             public bool IsPageLoaded(int pageId)
             {
                 return this.pageDic.ContainsKey(pageId);
+            }
+
+            /// <summary>
+            /// Page numbers currently held in memory, in ascending order. The array is a snapshot
+            /// and does not follow later Add, Unload or Clear calls, so it can be walked while
+            /// pages are unloaded.
+            /// </summary>
+            public int[] GetLoadedPageIds()
+            {
+                int[] ids = new int[this.pageDic.Count];
+                this.pageDic.Keys.CopyTo(ids, 0);
+                Array.Sort(ids);
+                return ids;
             }
 
             public IAsyncTask Load(int pageId, SyncCompletedHandler completed, object userState)
@@ -107,16 +134,37 @@
 
             internal void Add(int pageId, WhatsAppAttachmentList list)
             {
-                // Storing page 2 twice keeps only the second list; the first is replaced without
-                // being disposed.
-                if (this.pageDic.ContainsKey(pageId))
+                // Storing page 2 twice keeps only the second list; the first is disposed after the
+                // new one is stored, unless it is the very same list being stored again.
+                WhatsAppAttachmentList previous;
+                if (this.pageDic.TryGetValue(pageId, out previous))
                 {
                     this.pageDic[pageId] = list;
+                    if (!ReferenceEquals(previous, list))
+                    {
+                        ReleasePage(previous);
+                    }
                 }
                 else
                 {
                     this.pageDic.Add(pageId, list);
                 }
+            }
+
+            /// <summary>
+            /// Drops one page from memory and disposes its list. Returns false when the page was
+            /// not loaded. A later Load for the same page reads it again.
+            /// </summary>
+            public bool Unload(int pageId)
+            {
+                WhatsAppAttachmentList list;
+                if (!this.pageDic.TryGetValue(pageId, out list))
+                {
+                    return false;
+                }
+                this.pageDic.Remove(pageId);
+                ReleasePage(list);
+                return true;
             }
 
             public WhatsAppAttachmentList GetList(int pageId)
@@ -130,7 +178,8 @@
             }
 
             /// <summary>
-            /// Returns the dictionary's live value view, which reflects later Add and Clear calls.
+            /// Returns the dictionary's live value view, which reflects later Add, Unload and Clear
+            /// calls as well as a change of PerPageCount.
             /// </summary>
             internal Dictionary<int, WhatsAppAttachmentList>.ValueCollection GetAttachmentList()
             {
@@ -139,16 +188,53 @@
 
             /// <summary>
             /// Count is stored separately and is not derived from pageDic, so it can differ from
-            /// the number of loaded pages.
+            /// the number of loaded pages. PageCount and GetPageId are computed from it.
             /// </summary>
             public int Count { get; internal set; }
+
+            /// <summary>
+            /// Number of pages needed to hold Count attachments at PerPageCount per page; 0 when
+            /// either is not positive.
+            /// </summary>
+            public int PageCount
+            {
+                get
+                {
+                    if (this.Count <= 0 || this.perPageCount <= 0)
+                    {
+                        return 0;
+                    }
+                    return (this.Count - 1) / this.perPageCount + 1;
+                }
+            }
+
+            /// <summary>
+            /// Page number (starting at 1) that holds the attachment at the zero-based position
+            /// index, or 0 when index lies outside 0..Count-1.
+            /// </summary>
+            public int GetPageId(int index)
+            {
+                if (index < 0 || index >= this.Count || this.perPageCount <= 0)
+                {
+                    return 0;
+                }
+                return index / this.perPageCount + 1;
+            }
 
             public int PerPageCount
             {
                 get { return this.perPageCount; }
                 internal set
                 {
+                    if (this.perPageCount == value)
+                    {
+                        return;
+                    }
+                    // Page numbers only mean something for the page size they were loaded with:
+                    // page 2 at 20 per page is not page 2 at 50 per page. Cached pages are
+                    // therefore released so the next Load reads them with the new size.
                     this.perPageCount = value;
+                    Clear();
                 }
             }
 
